When a message body is read through this serializer, elements and attributes that the target type does not declare are silently skipped. A misspelled or outdated field therefore yields an object with a default value, and nobody is told. Let a caller choose, per serializer, to have such bodies refused with a SerializationException that names every unknown element and attribute, so that a faulty client can be corrected in one go. Attributes from the XML Schema instance namespace, such as xsi:type, must stay acceptable. Serializers that do not ask for this must read exactly as they do today.

ReadObject today is one line: it returns whatever _serializer.Deserialize(reader) gives. XmlSerializer is lenient by design. When it meets an element or attribute with no matching member, it raises an event if anyone has subscribed, and otherwise moves on. Nothing in ReadObject subscribes, so unless a wrapped serializer brings handlers of its own, the skipped content leaves no trace in the result.

Take a type TubeSettings with an int property Voltage, and a body of TubeSettings holding a child Voltag with the value 40. Under the present line the call succeeds and returns an object whose Voltage is 0. The caller cannot tell that apart from a client that really sent 0 or left the field out. For a service that receives settings from clients, that is an awkward way to fail, because the mistake shows up far from its source.

Leniency is still the right default. Older and newer clients may well send fields the contract does not know, and refusing those everywhere would break exchanges that work now. So I want a switch that is off unless somebody turns it on. With it off, ReadObject makes the same single-argument Deserialize call as before, so results and exceptions on that path stay what they are.

I prefer a settable property, RejectUnknownContent, to another constructor parameter. WebServiceRequest wraps an existing XmlSerializer, while the dispatchers and WebServiceSession construct from a type and a namespace. A parameter would have to be repeated across those forms, whereas a property serves all of them and leaves every existing construction compiling as it stands. Its default of false is the language default, so no constructor has to set it.

For the detection itself, the obvious route is to subscribe to the UnknownElement and UnknownAttribute events on _serializer. I decide against it. The instance may belong to whoever passed it in and may be used elsewhere at the same time, so subscribing would alter somebody else's object and mix findings from parallel reads. The overload of Deserialize that takes an XmlDeserializationEvents value keeps the handlers local to one call, and the list they fill is a local variable of ReadObject.

That overload has one consequence worth stating: the events given to the call are used in place of those attached to the serializer. If someone wraps a serializer that has its own handlers and also sets the new property, those handlers are not called during the read. That is acceptable for an opt-in, but it would be a nasty surprise if left unsaid, so the property's summary says it.

Throwing directly from a handler looks shorter, but it gives a worse result. Deserialize wraps exceptions raised while it is reading in an InvalidOperationException with a general text about an error in the document, which would push the useful message down into an inner exception. It would also stop at the first finding. Collecting descriptions and throwing once Deserialize has returned gives a clean SerializationException, which suits a class built on XmlObjectSerializer, and it lists everything in one message. The namespace for that exception is already imported.

With the property set, the Voltag body gives a SerializationException reading "The message body contains unknown content: element 'Voltag' in TubeSettings." If the same body also carries an attribute mode on its root, both are named, separated by a comma, with the attribute first because it is met first. When the unknown node has a namespace, the description adds it. That matters because a correct local name in the wrong namespace is an easy mistake to make, and without the namespace the message would look absurd. The owner's type name is left out when the event carries no object, which can happen inside arrays.

I leave line numbers out, even though the event arguments offer them. By the time the element event fires, the serializer has already read the whole node, so the position probably points behind the offending element, and a reader that has no line information supplies nothing useful. The element name with its owning type is a more dependable pointer.

Attributes need one exemption. A body may legitimately carry xsi:type, xsi:nil or xsi:schemaLocation, which belong to XML Schema and not to the contract, and the serializer can report some of these as unknown. The attribute handler therefore ignores anything whose namespace is XmlSchema.InstanceNamespace, which is why System.Xml.Schema has to be imported. Namespace declarations are not reported by XmlSerializer in the first place. Any other undeclared attribute counts as unknown.

Some cases need no code. A type that declares a catch-all member through XmlAnyElement or XmlAnyAttribute takes in the extra content itself, so no event fires and the body is accepted, as its author intended. A body with the wrong root element already makes Deserialize throw, and I leave that error alone. Stray text between elements is outside the scope; only elements and attributes are checked. The comment at the top of the file says that reading always hands the reader straight to Deserialize, which no longer tells the whole story, so it has to mention the choice.

Tests should pin down both sides. With the property left alone, the Voltag body still returns an object with Voltage 0. With it set, the same body throws a SerializationException containing 'Voltag', and a body with two unknown items names both. A correct body with xsi:type on the root reads normally with Voltage 40. I would also read a clean body after a rejected one through the same instance, to show that no findings carry over. Whether WebServiceRequest should switch this on for incoming requests is a separate decision that depends on what deployed clients send.

@@ -1,8 +1,9 @@
 /*
  * Adapts an XmlSerializer to WCF's XmlObjectSerializer so that message bodies can be read and
  * written with XmlSerializer. The start and end hooks do nothing because XmlSerializer writes its
- * own root element inside WriteObjectContent. Reading always hands the reader straight to
- * Deserialize.
+ * own root element inside WriteObjectContent. Reading hands the reader to Deserialize, which skips
+ * elements and attributes that the type does not declare. With RejectUnknownContent set, such
+ * content makes the read fail instead.
  */
 namespace PRIRONOR.Spectra.WebService
 {
@@ -10,12 +11,21 @@
   using System.Collections.Generic;
   using System.Runtime.Serialization;
   using System.Xml;
+  using System.Xml.Schema;
   using System.Xml.Serialization;
   using Instrument.Contracts;
 
   public class WebServiceAnyTypeSerializer : XmlObjectSerializer
   {
     private readonly XmlSerializer _serializer;
+
+    /// <summary>
+    /// When set, ReadObject throws a SerializationException that names every element and attribute
+    /// the type does not declare, instead of skipping them. Attributes of the XML Schema instance
+    /// namespace, such as xsi:type, are always accepted. Event handlers attached to a wrapped
+    /// XmlSerializer are not called by ReadObject while this is set. Off by default.
+    /// </summary>
+    public bool RejectUnknownContent { get; set; }
 
     public WebServiceAnyTypeSerializer(Type rootType, string webSvcNamespace)
       : this(rootType, null, webSvcNamespace)
@@ -88,7 +98,21 @@
 
     public override object ReadObject(XmlDictionaryReader reader, bool verifyObjectName)
     {
-      return _serializer.Deserialize(reader);
+      if (!RejectUnknownContent)
+      {
+        return _serializer.Deserialize(reader);
+      }
+
+      // Collected and thrown afterwards, because Deserialize wraps exceptions thrown by a handler.
+      var unknownContent = new List<string>();
+      object graph = _serializer.Deserialize(reader, CreateCollectingEvents(unknownContent));
+      if (unknownContent.Count > 0)
+      {
+        throw new SerializationException(
+          "The message body contains unknown content: " + string.Join(", ", unknownContent.ToArray()) + ".");
+      }
+
+      return graph;
     }
 
     public override void WriteEndObject(XmlDictionaryWriter writer)
@@ -105,6 +129,46 @@
     }
 
     /// <summary>
+    /// Creates the events for a single Deserialize call, which add a description of each unknown
+    /// element and attribute to the given list.
+    /// </summary>
+    private static XmlDeserializationEvents CreateCollectingEvents(List<string> unknownContent)
+    {
+      return new XmlDeserializationEvents
+      {
+        OnUnknownElement = (sender, e) =>
+        {
+          unknownContent.Add(DescribeUnknownNode("element", e.Element, e.ObjectBeingDeserialized));
+        },
+        OnUnknownAttribute = (sender, e) =>
+        {
+          // xsi:type, xsi:nil and the like belong to XML Schema, not to the contract.
+          if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+          {
+            unknownContent.Add(DescribeUnknownNode("attribute", e.Attr, e.ObjectBeingDeserialized));
+          }
+        }
+      };
+    }
+
+    private static string DescribeUnknownNode(string kind, XmlNode node, object owner)
+    {
+      string description = kind + " '" + node.LocalName + "'";
+      if (!string.IsNullOrEmpty(node.NamespaceURI))
+      {
+        description += " from namespace '" + node.NamespaceURI + "'";
+      }
+
+      // The owner is not always known, for example inside arrays.
+      if (owner != null)
+      {
+        description += " in " + owner.GetType().Name;
+      }
+
+      return description;
+    }
+
+    /// <summary>
     /// Pairs an extra serializable type with the namespace used for its element in a fault detail.
     /// </summary>
     public class XmlTypeDescription
